Animating a grid column between two widths of different kinds goes wrong. Only the bare numbers are interpolated, so collapsing a 1* column to 0 pixels makes it jump to one pixel at once, 100 pixels to 1* starts at 100 stars, and an auto-sized end counts as one pixel. Such a run should move evenly from the width the column has on screen to the width it will end up with, then settle on the requested length. Pixel-to-pixel and star-to-star runs stay as they are, as do columns whose grid is not loaded.

GetCurrentValue takes the Value of From and the Value of To, interpolates between the two numbers, and stamps the result with star if To is star and with pixel otherwise. The unit of From never enters the calculation. That is sound when both ends share a unit and meaningless when they do not, because 100 pixels and 1 star are not points on one scale.

HandleAnimation makes the mixed case easy to reach. It reads From off the column's current Width and takes To from the caller, so the caller does not choose the pair of units. Folding away a star column by passing a zero pixel length is a natural use, and it is exactly the case that fails.

Take a 400 pixel grid with two 1* columns and fold one of them to 0 pixels. From is 1 and To is 0, so at progress 0.25 the present formula gives 0.75 * 1 + 0 = 0.75, stamped as pixels. The column is 200 pixels wide before the run and under one pixel wide from its first frames, so nothing is seen to move. With widths measured on screen the ends are 200 and 0, and the same progress gives 150 pixels.

The other direction is as bad. In that grid, a column of 100 pixels going to 1* beside a 1* neighbour has the numbers 100 and 1. At progress 0.5 the result is 50.5 stars, which is about 392 of the 400 pixels, although the column should end at 200. Measured, the ends are 100 and 200 and the midpoint is 150 pixels.

Auto is the third case. The Value of an auto length is 1 and IsStar is false, so an auto end behaves as one pixel. Going to auto shrinks the column towards one pixel and then lets it snap open on completion. Even auto to auto holds the column at one pixel for the whole duration. So matching units are not enough as a test; auto has to be measured even when both ends are auto.

The common scale that always exists is the pixel width after layout. I want the start and end widths in pixels, interpolated as pixels, with the requested GridLength applied at the end. AnimCompleted already writes To as the local width and then takes the animation off, so the hand-over from pixels to stars or auto needs no new mechanism there, only a comment that says it now carries that job.

I considered converting star counts by arithmetic, from the grid's width and the other columns' weights. That would mean repeating the Grid's own rules for minimum and maximum widths, auto content and spanning cells, and it would not help with auto at all. Letting the Grid do it is shorter and right by construction: set the width, call UpdateLayout, read ActualWidth. A limit on the column is then reflected in the measured number as well.

The price is two extra synchronous layout passes at the start of a mixed run. They happen inside one call, so no frame should be drawn with a trial width, but a SizeChanged handler inside the grid can see one. I accept that for mixed runs only. Measuring the end first and the start second leaves the column on its starting width without a separate restore step.

A running animation on the same column matters, because an animated value hides whatever is written to Width locally, and both measurements would return the same thing. From is read before anything else, so it already holds the interrupted position; after that I can safely take the old animation off and measure. Runs with equal units do not touch the running animation and keep their present start.

Where the measured numbers live is less obvious. WPF drives the clock from a frozen copy of the timeline, made through CreateInstanceCore, and only dependency properties are carried over into that copy. Plain fields would be set on this instance and still be at their defaults in the object whose GetCurrentValue runs. So both widths become private dependency properties with NaN as the default, and NaN doubles as the sign that nothing was measured. From and To themselves keep the lengths they hold today.

The same instance can be handed a second column, so the measured widths must be cleared at the start of every run. Otherwise a pixel-to-pixel run after a mixed one would replay the old distances. If the column has no Grid as its parent, or that Grid is not loaded, there is no layout to ask, and the calculation falls back to the bare numbers as it does today. The same applies to an animation whose From and To are set directly and which is started without HandleAnimation.

Two consequences are worth stating. Opening a column from 0 pixels to 1* happens to work now, since zero is zero in any unit, but its path changes: beside one 1* neighbour in 400 pixels the midpoint is 0.5 stars, about 133 pixels, and becomes an even 100. And because a mixed run is in pixels, it does not follow a window being resized while it lasts; the completion step puts the real length back, so any difference is corrected then.

I leave the two interpolation branches as they are and only give them a unit decided beforehand. The falling branch ends exactly on the target at progress 1, and equal-unit runs must keep producing the values they produce now, such as 85 for 100 to 40 at progress 0.25. The trial writes also replace a binding on Width when the run starts rather than when it completes, which seems harmless as the binding is lost at completion anyway.

Tests need a loaded Grid on an STA thread. They should pin the 1* to 0 pixel run near 150 pixels at a quarter of the way, 100 pixels to 1* rising and never exceeding 200, and auto to auto holding its width. After completion, Width should equal the requested length, unit included. A mixed run followed by a pixel run on the same instance should show the second run's own numbers, and a star-to-star run should still return star lengths throughout. Starting a mixed run while another is under way should continue from the interrupted position.

@@ -10,6 +10,8 @@
     /// Column einnehmen kann, die entweder 1*,2*,3* belegt oder autoSize hat.
     /// Autosize ist kein Teil des Systems, deshalb ist direkte Animation recht
     /// schwierig. Workaround erfolgt ueber die Animation selber.
+    /// Haben Start und Ende verschiedene Einheiten oder ist eines davon autoSize,
+    /// wird zwischen den gemessenen Pixelbreiten animiert.
     /// </summary>
     public class GridColumnAnimation : AnimationTimeline
     {
@@ -20,6 +22,18 @@
         = DependencyProperty.Register("From", typeof(GridLength), typeof(GridColumnAnimation));
         public static readonly DependencyProperty ToProperty
             = DependencyProperty.Register("To", typeof(GridLength), typeof(GridColumnAnimation));
+
+        /// <summary>
+        /// Gemessene Breiten in Pixel, NaN solange die Zahlen aus From und To genuegen.
+        /// These are dependency properties because WPF runs a frozen copy of this timeline,
+        /// and plain fields are not carried over into that copy.
+        /// </summary>
+        private static readonly DependencyProperty FromPixelsProperty
+            = DependencyProperty.Register("FromPixels", typeof(double), typeof(GridColumnAnimation),
+                new PropertyMetadata(double.NaN));
+        private static readonly DependencyProperty ToPixelsProperty
+            = DependencyProperty.Register("ToPixels", typeof(double), typeof(GridColumnAnimation),
+                new PropertyMetadata(double.NaN));
 
         protected ColumnDefinition m_ColumnDefinition;
 
@@ -43,6 +57,8 @@
             m_ColumnDefinition = columnDefinition;
             From = m_ColumnDefinition.Width;
             To = endPosition;
+            // Pixel, Sterne und autoSize vergleichbar machen
+            MeasurePixelWidths();
 
             // Wartezeit vor Start, Start sofort
             BeginTime = TimeSpan.FromSeconds(0);
@@ -53,6 +69,50 @@
 
             // Diese Animation an dieser Column verwenden
             m_ColumnDefinition.BeginAnimation(ColumnDefinition.WidthProperty, this);
+        }
+
+        /// <summary>
+        /// Pixelbreiten fuer Start und Ende ermitteln, falls sich die Zahlen aus
+        /// From und To nicht vergleichen lassen (Pixel gegen Sterne, oder autoSize).
+        /// </summary>
+        private void MeasurePixelWidths()
+        {
+            // A reused instance must not keep the widths of its last run.
+            ClearValue(FromPixelsProperty);
+            ClearValue(ToPixelsProperty);
+
+            // The number of an auto length says nothing, even if both ends are auto.
+            if (From.GridUnitType == To.GridUnitType && !To.IsAuto)
+            {
+                return;
+            }
+
+            // Ohne geladenes Grid gibt es kein Layout, dann bleibt es bei den Zahlen.
+            Grid grid = m_ColumnDefinition.Parent as Grid;
+            if (grid == null || !grid.IsLoaded)
+            {
+                return;
+            }
+
+            // A running animation would hide the widths that are tried out below.
+            m_ColumnDefinition.BeginAnimation(ColumnDefinition.WidthProperty, null);
+
+            // The start is measured last, so the column is left on its starting width.
+            SetValue(ToPixelsProperty, MeasureWidth(grid, To));
+            SetValue(FromPixelsProperty, MeasureWidth(grid, From));
+        }
+
+        /// <summary>
+        /// Breite probeweise setzen und nach dem Layout in Pixel ablesen.
+        /// </summary>
+        /// <param name="grid">Grid, zu dem die Column gehoert</param>
+        /// <param name="width">Zu messende Breite</param>
+        /// <returns>Breite in Pixel</returns>
+        private double MeasureWidth(Grid grid, GridLength width)
+        {
+            m_ColumnDefinition.Width = width;
+            grid.UpdateLayout();
+            return m_ColumnDefinition.ActualWidth;
         }
 
         /// <summary>
@@ -114,21 +174,33 @@
         {
             // Stars auslesen ...
             double from, to;
-            // Only the numbers are used; the unit of From is ignored and the result takes the unit
-            // of To.
-            from = ((GridLength)GetValue(FromProperty)).Value;
-            to = ((GridLength)GetValue(ToProperty)).Value;
+            GridUnitType unit;
+            from = (double)GetValue(FromPixelsProperty);
+            to = (double)GetValue(ToPixelsProperty);
+            if (double.IsNaN(from) || double.IsNaN(to))
+            {
+                // Nothing was measured: only the numbers are used, the unit of From is ignored
+                // and the result takes the unit of To.
+                from = ((GridLength)GetValue(FromProperty)).Value;
+                to = ((GridLength)GetValue(ToProperty)).Value;
+                unit = (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel;
+            }
+            else
+            {
+                // Gemessene Breiten sind immer Pixel, auch wenn To Sterne oder autoSize hat.
+                unit = GridUnitType.Pixel;
+            }
 
             // Die neue Position ist die alte - der verschobene Anteil
             if (from > to)
             {
                 // Both branches give the same linear value. Example: from 100, to 40, progress
                 // 0.25 gives 0.75*60+40 = 85.
-                return new GridLength((1.0 - animationClock.CurrentProgress.Value) * (from - to) + to, (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((1.0 - animationClock.CurrentProgress.Value) * (from - to) + to, unit);
             }
             else // Die neue Position ist die alte + der verschobene Anteil
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (to - from) + from, (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength(animationClock.CurrentProgress.Value * (to - from) + from, unit);
             }
 
         }
@@ -142,7 +214,8 @@
         private void AnimCompleted(object sender, EventArgs e)
         {
             // Writes the final value as the local value, then removes the animation so the column
-            // keeps the width without animation holding it.
+            // keeps the width without animation holding it. After a run in measured pixels this
+            // is also where the column gets the requested unit (stars or auto) back.
             m_ColumnDefinition.Width = To;
 
             // Danach wird die eigentliche Animation aufgehoben weil sie nicht mehr
